Every call to build a maze draws a fresh layout from a shared random generator, and nothing records how it was drawn. A level cannot be replayed with the same maze, and tests cannot pin a layout. It should be possible to rebuild a given maze exactly.

The generator keeps one static, unseeded `Random`. Everything random in `CreateNewMap` comes from it: the carving order of the depth-first maze, and through `Place` the positions of keys, aliens and baddies. The door cells are fixed fractions of the path, so they follow from the carving. Once a maze is built, the state that produced it is lost. A player restarting a level always gets a different maze. A test that calls `CreateNewMap` can only check general properties, never one exact layout.

I want callers to be able to pass a seed and have generation reseed the shared generator from it before carving. The generator will also remember the seed it last used, so the current level can be rebuilt later. The parameterless `CreateNewMap()` stays and delegates. It draws its seed from the existing generator, so ordinary play is still random and both existing call sites keep compiling and behaving the same. I prefer this to keeping a second `Random` alongside the first. A second generator would leave `Place` drawing from the wrong source unless every call were threaded through. Reseeding the one field `Place` already reads keeps the rest of the file untouched. The field loses `readonly` so it can be replaced.

The same seed gives the same maze only for the same `MazeBaseGameState.level` and `mapSize`. The level decides how many doors, aliens and baddies are placed, and so how many numbers are drawn. I say this in the doc comment. Reproducibility also assumes the runtime's seeded `Random` sequence is stable, which holds within one runtime. The parameter is named `seed`, like the field would be, so I call the field `lastSeed` to avoid shadowing.

As an example, two calls of `CreateNewMap(42)` at the same level now leave identical `tiles` arrays and the same exit, doors and items. Today two calls give unrelated mazes. After `CreateNewMap()`, `lastSeed` holds the seed that was drawn, and `CreateNewMap(lastSeed)` rebuilds that maze. A test should build twice from one seed and compare the tiles cell for cell. It should also check that a different seed usually gives a different layout.

@@ -7,7 +7,13 @@
 /// Builds a level's maze and the 3D faces between its cells.
 /// </summary>
 class MazeBaseGenerationUtil {
-  static readonly Random random=new Random();
+  static Random random=new Random();
+
+  /// <summary>
+  /// The seed the last maze was built from; passing it back at the same level and map size
+  /// builds the same maze again.
+  /// </summary>
+  public static int lastSeed;
   static readonly int[,] steps={ { 0,1 },{ 1,0 },{ 0,-1 },{ -1,0 } };
 
   /// <summary>
@@ -16,6 +22,16 @@
   /// anywhere and baddies in dead ends away from the start.
   /// </summary>
   public static void CreateNewMap() {
+    CreateNewMap(random.Next());
+  }
+
+  /// <summary>
+  /// The same, but from the given seed, so that a level (at the same level number and map size)
+  /// can be built again exactly as before.
+  /// </summary>
+  public static void CreateNewMap(int seed) {
+    lastSeed=seed;
+    random=new Random(seed);
     int size=MazeBaseGameState.mapSize;
     byte[,] tiles=new byte[size,size];
     MazeBaseGameState.tiles=tiles;
